A talk request that arrives while this encounter is already setting up or running a conversation is not ignored. It wires a second set of handlers, moves the player into dialogue mode again, and can send a second start request to the director. Requests that come while a talk is active should be ignored. Once that talk has ended, the encounter should accept a new request as it does today.

PlayerWantsToTalkNew acts on every request it gets. It sets conversationActive to true and marks the linked actors as in conversation. It turns off player_detection, then subscribes StartDialogueConversation to OnFinishedSetupEvent and calls TransitionToDialogueMode. Turning off detection blocks the usual trigger path. The self event can still arrive another way, though, and the method never checks whether a talk is already under way. A second request therefore adds a second subscription and restarts the transition. Both handlers in the invocation list then fire, each sends its own start request through DoGameplayDialogue, and each attaches another conversationEnded handler.

The file already has a flag that means a talk is in progress. conversationActive is set when a request is accepted and cleared in OnDisable. ConversationEnded reads it to decide whether to schedule the delayed restoration of detection and actor flags. A normal end never clears it, so after the first talk the flag stays true for good. That is why the flag can't just be checked on entry: every talk after the first would be refused. The fix needs two parts. PlayerWantsToTalkNew returns at once while conversationActive is true. ConversationEnded clears the flag after it has scheduled the restoration coroutines, inside the same conditional block. I would rather reuse this flag than add a second one or test whether the handler is still subscribed. It already covers the full span from the request to the end, and OnDisable already resets it.

Take one example. A request is accepted, and a second one arrives before the move into dialogue mode finishes. Today the second call subscribes StartDialogueConversation again and starts another transition, so two start requests can go out. With the guard, the second call returns and nothing is touched. After the conversation ends, the present code leaves conversationActive true. The new code sets it to false right after the coroutines are started, so the next request starts a talk normally. The coroutines don't read the flag, so clearing it early does not affect the delayed restoration.

Some edge cases. A request that arrives after the end, while the player is still returning to world mode, is accepted, since the flag is already clear by then. That matches what detection allows once it comes back. Single-shot encounters keep relying on detection staying off, and the guard does not change that. If the component is disabled during a talk, OnDisable clears the flag as before. A request after re-enabling is then accepted even if the earlier conversation is probably still running in the Dialogue Manager. That case is not new and stays outside this fix.

A test should send the talk event twice before OnFinishedSetupEvent fires. It should check that only one start request reaches the director and only one conversationEnded handler is attached. A second test should finish one conversation and then send the event again, to confirm a new talk starts.

@@ -92,6 +92,14 @@
 
         private void PlayerWantsToTalkNew(YagaEventArgs eventArgs)
         {
+            // A talk that is already being set up or running owns the linked actors, detection and
+            // the move-and-lock handlers. A second request would wire a second pair of handlers and
+            // send a second start request, so it is ignored until the current talk has ended.
+            if (this.conversationActive)
+            {
+                return;
+            }
+
             // The event arguments must be InteractedWithEventArgs, since the source entity is read
             // from them.
             InteractedWithEventArgs theEvent = eventArgs as InteractedWithEventArgs;
@@ -189,6 +197,9 @@
 
                 if (this.actors.Length > 0)
                     StartCoroutine(DelayedActorConversationEnd());
+
+                // The talk is over, so the next request may start a new one.
+                this.conversationActive = false;
             }
         }
 
